The game config holds ranges and weighted tables, but the class that carries them offers nothing to use them with. Each feature rolls the box delivery time, the rare cart diamonds and the diamond or time rewards by hand. A hand-edited config with swapped bounds or a bad weight then behaves differently depending on which code reads it. Prop's type is a double, so every comparison needs its own cast. The config should provide one consistent way to draw from its ranges and tables, and to compare a prop type with an integer id.

The class is the deserialised shape of the game's tuning data. Every field is a double, including ones that are really counts or ids. Other code reads the fields directly. The game control loops `for (int i = 0; i < gameInfo.Player_; i++)`, casts `StartDiamonds` to int, and multiplies coins by `incCoins_lv1` and `incCoins_lv2`. The fields are plain public values, and any interpretation lives in the callers.

Several fields only make sense in pairs. `GiveMin` and `GiveMax` bound the time before the next free box. `RareBoxMinDiamonds` and `RareBoxDiamonds` bound the diamonds a rare cart yields. Nothing states how a value is drawn between them, whether they may come in either order, or what a negative result means. Each caller that draws a value has to decide that on its own. If someone edits the config and swaps the two numbers, a naive `min + (max - min) * r` still gives a value between them. A `Random.Range(min, max)`-style call or a check such as `t >= GiveMin && t <= GiveMax` quietly behaves differently. Two features reading the same pair can disagree.

`DiamondsCD` and `TimeCD` are table rows that pair a value with a `probability`. The game control loads a `DiamondsCD` text asset, so these rows are probably read as a list and a row is picked by chance. The class gives no picking rule, so every consumer writes its own cumulative loop. The usual bugs come with that: a roll at the top end falls off the list, zero or negative weights get picked, and weights that do not sum to 1 skew the result. I want one weighted pick that both tables use.

`Prop` has a class comment that already admits the awkwardness: both fields are doubles, so an integer type must be cast before it is compared. That is a request for a typed accessor. It should not be fixed by changing the field type. The field name and type are what the JSON maps onto, and changing either would touch the stored format.

So the feature is a small set of helpers on the config types, with the data layout untouched. `GameInfo` gets `GiveTime(roll01)` and `RareBoxDiamondsRoll(roll01)`, both built on a private `RangeRoll`. The tables get a static `Pick` each, backed by a shared generic weighted picker. `Prop` gets `TypeId()` and `IsType(int)`. They are methods and not properties on purpose. A JSON mapper that reflects over properties could start writing read-only getters into saved data, and methods cannot do that.

I take the random value as a `roll01` parameter and do not call a random generator inside. The game probably uses the engine's random source elsewhere, and this file has no engine imports. Passing the roll in keeps the file free of that dependency and makes the helpers deterministic under test. The caller passes `Random.value` or whatever it already uses.

`RangeRoll` takes the bounds in either order with `Math.Min` and `Math.Max`, so a swapped `GiveMin`/`GiveMax` pair gives the same spread as the correct order. It clamps the roll to [0, 1] and treats NaN as 0, because a NaN roll would otherwise push NaN into a timer. The result is floored at 0, because a negative delivery time or diamond count has no meaning. I considered a `Normalize()` that rewrites the fields in place. The helpers do not need it, and the choice of which fields to clamp would be arbitrary. Leaving the stored values alone also means nothing that reads the fields directly changes behaviour.

For example, with `GiveMin` 30, `GiveMax` 90 and roll 0.5, `GiveTime` returns 60. With the bounds swapped to 90 and 30 it still returns 60. With roll 1.7 it returns 90, and with roll -0.2 it returns 30. With `RareBoxMinDiamonds` -5, `RareBoxDiamonds` 5 and roll 0.25, the raw interpolation is -2.5 and the helper returns 0. `RareBoxDiamondsRoll` returns a double, like every other value here, and rounding stays with the caller. A caller that wants an inclusive integer range can decide whether to floor, round or add one, which a truncating cast in the helper would silently decide for it.

The weighted picker treats `probability` as a relative weight. If the tables already hold fractions summing to 1, that is the same thing. If they hold percentages or arbitrary integers, it still works, which cumulative comparisons against a 0–1 roll would not. It sums the positive weights and skips null rows and rows whose weight is not above 0. If nothing remains it returns null. Otherwise it walks the rows, subtracting each weight from `roll01 * total` until the remainder falls below a row's weight. If floating rounding or a roll of exactly 1 carries the remainder past the end, it returns the last eligible row and not null. A negative or NaN roll is treated as 0 and picks the first eligible row.

Take a table with 10 diamonds at 0.7 and 50 at 0.3, and roll 0.8. The total is 1.0 and the target is 0.8. 0.8 is not below 0.7, so the remainder becomes about 0.1, which is below 0.3, and the pick is 50. With weights 70 and 30 the target is 80, the remainder after the first row is 10, and the pick is again 50. With both weights 0 the result is null, and the caller can fall back to a default reward.

The picker is generic over the row type and takes a `Func<T, double>` selector, so `DiamondsCD.Pick` and `TimeCD.Pick` are one-liners over the same loop. Duplicating the loop in both classes would invite the two tables to drift apart. The shared helper is a static class at the end of the file. It needs `using System;` for `Func` and `Math`, and `using System.Collections.Generic;` for `IList<T>`, so the file gains those two imports. Nothing in this file declares a type that would clash with them.

Some comments have to follow. The misplaced summary above `#region 视频` belongs to `incCoins_lv1`, and I move the region marker above it so the doc comment attaches to the field again. The `DiamondsCD` and `TimeCD` field comments now describe each field, including that `probability` is a relative weight. The `GiveMin`/`GiveMax` and rare diamond bound comments mention the helper and that either order is accepted. The `Prop` class comment stops telling readers to cast and points at the new accessors.

Nothing existing is renamed, retyped or removed. `gameInfo.Player_`, `StartCoin`, `StartDiamonds`, `VipViewShowTime`, `IncomeViewCD` and the `incCoins` fields keep their exact meaning for the game control. The `DiamondsCD` asset still maps onto the same two public fields. Everything new is additive, and no caller changes until it opts in.

Tests should pin down several things. `RangeRoll` must give the same value for swapped bounds, clamp rolls outside [0, 1], treat a NaN roll as 0 and floor negative results at 0. `Pick` must be proportional for both fractional and integer weights, must skip zero-weight and null rows, must return null for a null table, an empty table or one with only zero weights, and must return the last eligible row at roll 1. `TypeId` must truncate the way `(int)` does, so 2.0 gives 2 and `IsType(2)` is true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 游戏信息存档
 /// </summary>
@@ -9,10 +12,12 @@
     public double OpenBoxCD;
     /// <summary>
     /// 送箱子最小时间
+    /// One bound of GiveTime; GiveMin and GiveMax may be given in either order.
     /// </summary>
     public double GiveMin;
     /// <summary>
     /// 送箱子最大时间
+    /// Other bound of GiveTime.
     /// </summary>
     public double GiveMax;
     /// <summary>
@@ -53,10 +58,12 @@
     public double RareBoxLv;
     /// <summary>
     /// 稀有矿车生成最大钻石
+    /// One bound of RareBoxDiamondsRoll; the two bounds may be given in either order.
     /// </summary>
     public double RareBoxDiamonds;
     /// <summary>
     /// 稀有矿车生成最小钻石
+    /// Other bound of RareBoxDiamondsRoll.
     /// </summary>
     public double RareBoxMinDiamonds;
     /// <summary>
@@ -95,10 +102,10 @@
     /// Boss频率
     /// </summary>
     public double BossCD;
+    #region 视频
     /// <summary>
     /// 增益一卡车数量
     /// </summary>
-    #region 视频
     public double incCoins_lv1;
     /// <summary>
     /// 增益二卡车数量
@@ -113,6 +120,42 @@
     /// </summary>
     public double TimeCD;
     #endregion
+
+    /// <summary>
+    /// Delivery time for the next free box, between GiveMin and GiveMax.
+    /// roll01 is a random value in [0, 1]; values outside are clamped.
+    /// </summary>
+    public double GiveTime(double roll01)
+    {
+        return RangeRoll(GiveMin, GiveMax, roll01);
+    }
+
+    /// <summary>
+    /// Diamonds produced by a rare cart, between RareBoxMinDiamonds and RareBoxDiamonds.
+    /// roll01 is a random value in [0, 1]; values outside are clamped. Rounding is left to the caller.
+    /// </summary>
+    public double RareBoxDiamondsRoll(double roll01)
+    {
+        return RangeRoll(RareBoxMinDiamonds, RareBoxDiamonds, roll01);
+    }
+
+    /// <summary>
+    /// Accepts the bounds in either order and never returns a negative value.
+    /// </summary>
+    private static double RangeRoll(double a, double b, double roll01)
+    {
+        if (double.IsNaN(roll01) || roll01 < 0)
+        {
+            roll01 = 0;
+        }
+        else if (roll01 > 1)
+        {
+            roll01 = 1;
+        }
+        double min = Math.Min(a, b);
+        double max = Math.Max(a, b);
+        return Math.Max(0, min + (max - min) * roll01);
+    }
 }
 /// <summary>
 /// 钻石CD
@@ -120,10 +163,21 @@
 public class DiamondsCD
 {
     /// <summary>
-    /// One entry pairing a diamond amount with its probability.
+    /// Diamond amount of this entry.
     /// </summary>
     public double Diamonds;
+    /// <summary>
+    /// Relative weight of this entry when picking from the table.
+    /// </summary>
     public double probability;
+
+    /// <summary>
+    /// Picks one entry by weight. roll01 is a random value in [0, 1). Returns null when nothing can be picked.
+    /// </summary>
+    public static DiamondsCD Pick(IList<DiamondsCD> table, double roll01)
+    {
+        return WeightedPick.Pick(table, e => e.probability, roll01);
+    }
 }
 
 /// <summary>
@@ -132,14 +186,25 @@
 public class TimeCD
 {
     /// <summary>
-    /// One entry pairing a time with its probability.
+    /// Time of this entry.
     /// </summary>
     public double Time;
+    /// <summary>
+    /// Relative weight of this entry when picking from the table.
+    /// </summary>
     public double probability;
-}
-/// <summary>
-/// Both fields are doubles like the rest of the config, so an integer type has to be cast before it
-/// is compared.
+
+    /// <summary>
+    /// Picks one entry by weight. roll01 is a random value in [0, 1). Returns null when nothing can be picked.
+    /// </summary>
+    public static TimeCD Pick(IList<TimeCD> table, double roll01)
+    {
+        return WeightedPick.Pick(table, e => e.probability, roll01);
+    }
+}
+/// <summary>
+/// Both fields are doubles like the rest of the config; use TypeId or IsType to compare the type
+/// against an integer id.
 /// </summary>
 public class Prop
 {
@@ -151,4 +216,72 @@
     /// 时间
     /// </summary>
     public double time;
-}
+
+    /// <summary>
+    /// type as an integer id, truncated the same way as an (int) cast.
+    /// </summary>
+    public int TypeId()
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// Whether this prop has the given integer type id.
+    /// </summary>
+    public bool IsType(int id)
+    {
+        return TypeId() == id;
+    }
+}
+
+/// <summary>
+/// Weighted selection shared by the DiamondsCD and TimeCD tables.
+/// </summary>
+public static class WeightedPick
+{
+    /// <summary>
+    /// Picks one entry with a chance proportional to its weight. roll01 is a random value in [0, 1);
+    /// a negative or NaN roll counts as 0 and a roll at or past 1 gives the last eligible entry.
+    /// Null entries and entries whose weight is not above 0 are skipped; returns null when nothing can be picked.
+    /// </summary>
+    public static T Pick<T>(IList<T> table, Func<T, double> weight, double roll01) where T : class
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        double total = 0;
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i] != null && weight(table[i]) > 0)
+            {
+                total += weight(table[i]);
+            }
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        if (double.IsNaN(roll01) || roll01 < 0)
+        {
+            roll01 = 0;
+        }
+        double target = roll01 * total;
+        T last = null;
+        for (int i = 0; i < table.Count; i++)
+        {
+            T entry = table[i];
+            if (entry == null || !(weight(entry) > 0))
+            {
+                continue;
+            }
+            last = entry;
+            if (target < weight(entry))
+            {
+                return entry;
+            }
+            target -= weight(entry);
+        }
+        return last;
+    }
+}
